A face set takes its polygons as one flat index list in which -1 ends each face, but the class gives callers no help with that format. Anyone with one index array per face has to write the flattening loop, and anyone reading a list back has to split it again. A forgotten end marker silently joins two faces.

Callers should be able to convert in both directions through the class, with malformed faces refused on the way in. Filling the node's index field stays with the caller, and existing construction and behaviour must not change.

The node wrapper hands its caller a ready coordIndex field and stops there. The Members and Properties regions are both empty, and the public constructor only creates the native object by name and passes its pointer on. Nothing in the class says how a face is written into the index list, and nothing helps to write or read one.

The format itself is simple. Coordinate indices follow one another, and -1 closes a face. It is also easy to get wrong, because the list is just integers and every mistake still looks like a list. If a caller with the triangles 0, 1, 2 and 3, 4, 5 forgets the marker between them, the result is 0, 1, 2, 3, 4, 5, which reads as one polygon with six corners. The code that built it sees no error at all.

I want the knowledge of that format in the face set class, since it is about faces and not about indexed shapes in general. A line set would have a different minimum length, so pushing this down into SoIndexedShape would either need a parameter for it or lose the check. The marker gets a public name, EndFaceIndex, so that callers who still write their lists by hand can stop using a bare -1.

For the way in, BuildCoordIndex takes one int array per face and returns the flat array. Given the faces 0, 1, 2, 3 and 4, 5, 6, it returns 0, 1, 2, 3, -1, 4, 5, 6, -1, which is nine entries. Today a caller gets that list only by writing the loop. I close the last face as well, although a reader can do without that marker, because then two results can be joined end to end without anyone having to think about the seam.

For the way back, SplitCoordIndex walks a flat list and returns one array per face. It has to accept lists that this class did not produce, so a last face without its marker still counts. The input 0, 1, 2, -1, 3, 4, 5 gives two triangles, exactly as it would with a trailing -1. An empty list gives no faces, and in the other direction no faces give an empty array.

Two markers in a row need a decision. Dropping the empty run would look tidy, but it would shift the number of every face after it, and per-face data such as materials or normals probably relies on that number. So 0, 1, 2, -1, -1, 3, 4, 5 comes back as three entries, the middle one an empty array. A caller who does not want empty faces can filter them out, while a caller who needs the positions could not restore them.

The two directions are deliberately not equally strict. When a list is being built, a face with fewer than three indices is almost certainly a bug in the caller, so BuildCoordIndex refuses it with an ArgumentException that gives the face's position, counted from zero. When a list is being read, a short face is a fact about existing data, and refusing it would make the method useless for inspecting exactly the lists that need inspecting. The consequence is that a list with a degenerate face can be split but not rebuilt unchanged, and the doc comment on SplitCoordIndex has to say that short and empty faces keep their place.

Negative values are refused in both directions, with one difference. Inside a face given to BuildCoordIndex, any negative number is wrong, including -1. A caller who already closes each face and passes 0, 1, 2, -1 would otherwise end up with a doubled marker and a phantom empty face. In SplitCoordIndex, -1 is the marker and only values below it are refused, since -2 is neither a coordinate nor the marker as this class defines it.

The obvious alternative is a constructor or an instance method that takes the faces and writes them straight into coordIndex. I am not doing that here. It would fix a policy for entries already in the field and for the other index fields that go with it, and a constructor overload would also add another path through the native creation code. Returning a plain array leaves that choice with the caller and keeps the conversion free of node state, which is why both methods are static.

Static does not mean independent of the native side, though. The class sets classInitialized, runs the class constructor of SoNetBase and calls NativeDerivedClassInit in its static setup, and calling any static method on the class triggers that setup first. Someone using the node has paid for this already. It only matters to a test, which needs the native library present even to check a pure conversion. Moving the helpers to a separate type would avoid that, but it would also hide them from the people who look for them on the node.

Compatibility is straightforward. The constructors keep their signatures and bodies, and the public one only gains a doc comment pointing to the conversion. Creating a node with new SoIndexedFaceSet(), as the plane intersection code does, works as before. SoGeoElevationGrid and SoVolumeIndexedFaceSet derive from this class and will inherit the new public names. If either already declares a member with one of those names, the compiler warns about hiding, so that is worth a look when building.

The implementation needs System.Collections.Generic next to the concurrent collections import. The file imports a great many namespaces, so I keep the exception types qualified with System, as the existing code does for System.Exception. The check for a single face goes into a small private method, CheckFace, so that the building loop reads as the format does: check, copy, close. BuildCoordIndex returns its array only after the whole loop, so a bad face late in the input never leaves the caller with half a list.

The header comment describes how construction leaves coordIndex ready, and it should now also say where the conversion lives and that it does not touch the node. The class gets a summary stating the list format, because that is what a reader of the API needs first. Neither claims that the field is filled automatically.

A test should pin down the nine-entry example above and its way back, the list without a final marker, the doubled marker with its empty middle face, and empty input in both directions. On the refusing side it should cover a face with two indices, a null face, a face containing -1, and a flat list containing -2, each expecting ArgumentException. A null argument to either method should give ArgumentNullException. One more case is worth having: joining two built lists and splitting the result must give the faces of both in order, since that is the reason the last marker is always written.

@@ -5,12 +5,15 @@
  * public constructor creates the native object by class name and passes its pointer to the handle
  * constructor. That constructor attaches the pointer and builds field wrappers through the
  * InitializeManagedFields inherited from SoIndexedShape, so coordIndex and the other index fields
- * are ready when it returns.
+ * are ready when it returns. BuildCoordIndex and SplitCoordIndex convert between one index array
+ * per face and the flat list that coordIndex holds. They are static and touch no node, so
+ * assigning the result to the field is left to the caller.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing.Design;
@@ -40,11 +43,22 @@
 	using IXLAVIK.Inventor.Xml;
 	using IXLAVIK.Inventor.Interfaces;
 
+	/// <summary>
+	/// Polygonal shape whose faces are listed in <c>coordIndex</c>: the coordinate indices of each
+	/// face in order, with <see cref="EndFaceIndex"/> between one face and the next.
+	/// </summary>
 	public class SoIndexedFaceSet : SoIndexedShape
 	{
 		#region Managed ctor
 
 		#region Members
+
+		/// <summary>
+		/// Index that ends a face in <c>coordIndex</c>.
+		/// </summary>
+		public const int EndFaceIndex = -1;
+
+		private const int MinFaceVertexCount = 3;
 
 		#endregion
 
@@ -87,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the node without setting any face. <see cref="BuildCoordIndex"/> makes the list
+		/// to store in <c>coordIndex</c>.
+		/// </summary>
 		public unsafe SoIndexedFaceSet() : this(new IntPtr(global::Module1.NewNativeObject("SoIndexedFaceSet")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
 		/// <exclude/>
@@ -114,6 +132,64 @@
 		}
 		#endregion
 
+		#region Face lists
+
+		/// <summary>
+		/// Builds the flat list for <c>coordIndex</c> from one array of coordinate indices per face.
+		/// Every face, the last one included, is closed with <see cref="EndFaceIndex"/>, so two
+		/// results can be joined end to end.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A face has fewer than three indices or holds a negative index.
+		/// </exception>
+		public static int[] BuildCoordIndex(IEnumerable<int[]> faces)
+		{
+			if (faces == null)
+				throw new System.ArgumentNullException("faces");
+			List<int> indices = new List<int>();
+			int faceNumber = 0;
+			foreach (int[] face in faces)
+			{
+				CheckFace(face, faceNumber);
+				indices.AddRange(face);
+				indices.Add(EndFaceIndex);
+				faceNumber++;
+			}
+			return indices.ToArray();
+		}
+
+		/// <summary>
+		/// Splits a flat index list into one array per face. Short and empty faces keep their place,
+		/// so that positions in the result match the face numbers of the list.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// An index is lower than <see cref="EndFaceIndex"/>.
+		/// </exception>
+		public static List<int[]> SplitCoordIndex(IEnumerable<int> indices)
+		{
+			if (indices == null)
+				throw new System.ArgumentNullException("indices");
+			List<int[]> faces = new List<int[]>();
+			List<int> face = new List<int>();
+			foreach (int index in indices)
+			{
+				if (index < EndFaceIndex)
+					throw new System.ArgumentException("Index " + index + " neither names a coordinate nor ends a face.", "indices");
+				if (index != EndFaceIndex)
+				{
+					face.Add(index);
+					continue;
+				}
+				faces.Add(face.ToArray());
+				face.Clear();
+			}
+			// The last face may come without its end marker.
+			if (face.Count > 0)
+				faces.Add(face.ToArray());
+			return faces;
+		}
+		#endregion
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected void CountPrim()
 		{
@@ -128,5 +204,17 @@
 		{
 			return ShapeHintsTest((IXLAVIK.Inventor.Misc.SoState)null);
 		}
+
+		private static void CheckFace(int[] face, int faceNumber)
+		{
+			if (face == null || face.Length < MinFaceVertexCount)
+				throw new System.ArgumentException("Face " + faceNumber + " needs at least " + MinFaceVertexCount + " indices.", "faces");
+			foreach (int index in face)
+			{
+				// An end marker inside a face would cut it in two, so it is refused as well.
+				if (index < 0)
+					throw new System.ArgumentException("Face " + faceNumber + " holds the negative index " + index + ".", "faces");
+			}
+		}
 	}
 }
